The language selector hides its own setup mistakes. A button prefab without SelectLangButton gives dead buttons and no message, a missing button sprite goes unremarked, and a language id that is not in the localized table is applied silently. Worse, if one listener throws during a language change, the listeners after it never hear of the new language, so the interface ends up half translated. Each of these problems should be reported with the prefab, sprite, language or listener concerned, and every listener should be notified even when another fails. Results for a correct setup must stay the same.

The selector has three quiet failures and one loud one with a bad side effect. While the buttons are built, SelectLangButton is looked up on each new object and everything useful happens only if it is found. When it is not, the object remains in the layout, looks like a button and does nothing. The comment above the loop states that this is intended, but nobody running the game is told. The result of GetSprite goes directly into SetButtonImage, so an absent sprite is not noticed here either.

The loud failure is in the broadcast. OnSetLanguage writes the language into the settings, updates the glow and then calls OnChangeLang on each listener in a plain loop. An exception from one listener leaves that loop at once. By then the setting already holds the new language and the buttons already glow for it, so the listeners that were skipped disagree with both. That is the case I care about most, because the exception names the listener that failed and says nothing of the ones that were never called.

Take three listeners and a change to "fr", where the second one throws. Today the first switches, the second throws, the third stays in the previous language and the exception travels up to whoever called OnSetLanguage. With a try around each call, the first and third both switch, and the console gets an error naming the second listener and "fr", followed by the exception itself with its stack trace. I log both because the exception alone does not say which language was being applied. I put the listener itself into the message instead of asking for its type, so that a null entry in the list cannot throw a second time inside the handler.

This does alter what a caller notices: an exception from a listener no longer comes out of OnSetLanguage. A language button calls that method with its own id, and Setup applies the stored language through it, and neither has a sensible way to repair a listener. Collecting the failures and rethrowing at the end would also reach every listener, but it would still abort whatever the caller does next, for a fault the caller does not own.

For the prefab, every table entry is instantiated from the same LanguageButtonPrefab, so an error per entry would repeat one fault. I count the untracked objects and report once after the loop. With five entries and a prefab lacking the component, today's output is five silent objects; afterwards it is the same five objects and one error giving the prefab's name and the number 5. I keep instantiating them, since stopping early would alter the layout, and the comment has to mention the report.

A missing sprite is milder, because the button still works, so it gets a warning. For key "fr" the message names "button_fr" and the language id from the entry's value, which is enough to find the asset. SetButtonImage is still called with the same arguments as before. This relies on GetSprite returning null for an unknown name, which is probably so but has to be checked; if it throws instead, the warning is simply never reached.

An id outside the table also deserves a warning. If the settings hold "xx" and no entry has that value, it is stored and broadcast without comment, and probably no button glows. I considered falling back to a known language, but that would overwrite the player's stored choice on a guess. So "xx" is still stored and broadcast, only now with a warning. The comparison must be against the table's values, not its keys, because the value is the id that the buttons are given.

Tests should pin down that a listener registered after a throwing one still receives the id, and that the call returns normally. They should also expect exactly one error for a prefab without SelectLangButton, whatever the table's size, and a warning for an unknown id that nonetheless ends up in the settings. A correct prefab with all its sprites, a known language and well-behaved listeners should log nothing from here.

@@ -29,7 +29,9 @@
         {
             // The key names the sprite and the value is the language id. For example, key "fr"
             // gives sprite "button_fr". A prefab without SelectLangButton is still instantiated
-            // but is not tracked.
+            // but is not tracked. All entries share the one prefab, so that is reported once after
+            // the loop.
+            int untrackedCount = 0;
             foreach (KeyValuePair<string, string> keypair in BlytheConstants.LOCALIZED_LANGUAGES)
             {
                 GameObject langBtnObj = GameObject.Instantiate(LanguageButtonPrefab);
@@ -41,10 +43,36 @@
                 SelectLangButton selBtn = langBtnObj.GetComponent<SelectLangButton>();
                 if(selBtn)
                 {
-                    selBtn.SetButtonImage(this, m_textureManager.GetSprite(spriteName), keypair.Value);
+                    Sprite btnSprite = m_textureManager.GetSprite(spriteName);
+                    if(!btnSprite)
+                    {
+                        Debug.LogWarning("SelectLangController: sprite '" + spriteName + "' for language '" + keypair.Value + "' is missing.", this);
+                    }
+                    selBtn.SetButtonImage(this, btnSprite, keypair.Value);
                     m_langButtons.Add(selBtn);
                 }
+                else
+                {
+                    untrackedCount++;
+                }
             }
+
+            if(untrackedCount > 0)
+            {
+                Debug.LogError("SelectLangController: prefab '" + LanguageButtonPrefab.name + "' has no SelectLangButton, so " + untrackedCount + " language button(s) will not work.", this);
+            }
+        }
+
+        private static bool IsLocalizedLanguage(string langId)
+        {
+            foreach (KeyValuePair<string, string> keypair in BlytheConstants.LOCALIZED_LANGUAGES)
+            {
+                if(keypair.Value == langId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Setup(GameEngine gameEngine)
@@ -73,6 +101,11 @@
             // Other readers of the settings' Lang, such as dialogs and slide captions, pick up the
             // new language at their next lookup.
             m_persisters.GetSettingsData().Lang = langId;
+            // An unknown language is still applied, so that the stored choice is never replaced.
+            if(!IsLocalizedLanguage(langId))
+            {
+                Debug.LogWarning("SelectLangController: language '" + langId + "' is not in the localized language table.", this);
+            }
             // update button states
             for (int i = 0; i < m_langButtons.Count; i++)
             {
@@ -82,7 +115,16 @@
             // broadcast
             for(int i = 0; i < m_listeners.Count; i++)
             {
-                m_listeners[i].OnChangeLang(langId);
+                // A failing listener must not keep the later ones in the previous language.
+                try
+                {
+                    m_listeners[i].OnChangeLang(langId);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("SelectLangController: listener '" + m_listeners[i] + "' failed to change to language '" + langId + "'.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
         #endregion
